The incoming-call watcher injected into the messenger page rescans the whole document after every batch of DOM changes. In a busy chat, message lists, typing indicators and aria-label updates change the page all the time, so this scan runs constantly even though calls are rare. On the native side, every web message the page posts is parsed, and any message without the expected properties is rejected by throwing and catching an exception. Both paths should stay cheap under steady traffic, still work while the window is hidden in the tray, and keep the same notifications.

The injected script observes document.body with childList, subtree and an aria-label attribute filter, and passes inspect straight to the MutationObserver. MutationObserver delivers one callback per task that mutated the DOM. So every websocket message, every typing indicator and every aria-label tweak anywhere in the page runs document.querySelector('.incoming-call[role="alertdialog"]') over the whole tree. When a dialog is present, the label is read too, and when it has no aria-label, dialog.textContent walks the dialog's subtree. The page is a live messenger, so this callback fires far more often than anything else the app does, and nearly always finds nothing.

The query does not need to run once per mutating task. It only has to run soon after the DOM settles. I want a burst of mutations to arm a single timer, and that timer runs inspect once. A pending handle in the closure does this: schedule arms setTimeout only when nothing is pending, and inspect clears the handle as its first step. Any mutation after that arms a fresh timer. setTimeout returns a positive integer, so 0 works as the "nothing pending" sentinel.

I considered requestAnimationFrame because it is the usual way to coalesce DOM work. It is the wrong tool here. The whole point of this window is that it hides to the tray instead of closing, and an incoming call is exactly what should reach the user while it is hidden. Animation frames stop for a hidden page, so the balloon would never appear. queueMicrotask does not help either. The observer callback is already a microtask at the end of the mutating task, so a microtask would coalesce nothing that is not already coalesced. A short timeout is the one tool that merges mutations across several tasks and still fires in a hidden page. I pick 100 ms, kept in a named const in the script so the number is not buried in the call.

Hidden pages may have their timers throttled by the browser engine. That probably means the check can slip to about a second after the dialog appears while the app sits in the tray. A call rings for many seconds, so that is fine. The stronger throttling for long-hidden pages, as far as I know, targets chains of nested timers. Here every timer is armed from an observer callback, not from another timer, so it should not apply. I would still want to check that once by hand with the window hidden for a while.

The first check on DOMContentLoaded stays immediate. A dialog already in the initial markup is reported without waiting. At that moment the observer has just been created, so nothing is pending and the two paths cannot overlap. The label logic does not change: the 220-character cut, the fallback text and the current deduplication all behave as before. There is one small edge. If a dialog vanishes and the same label reappears within the 100 ms window, current is never reset in between, so the second appearance is not reported again. Two separate calls from the same caller inside a tenth of a second are not a real case, so I accept that. I mend the comment above the script so it explains the coalescing and why animation frames are avoided.

An example makes the gain concrete. Say a chat history loads as thirty small renders, each in its own task, all within 100 ms. Today that gives thirty observer callbacks and thirty full-document queries, each returning null and setting current to null. With the new lines, the first callback arms the timer, the other twenty-nine see pending set and return at once, and one query runs at the end. If an incoming-call dialog is inserted in the middle of that burst, today it is reported by the first callback after insertion. With the new lines it is reported once, at most 100 ms later, carrying the label as it stands when the DOM has settled.

The native side has a smaller version of the same cost. WebMessageReceived parses every trusted message and then calls root.GetProperty("type").GetString(). A message without a type property throws KeyNotFoundException. The handler catches and ignores it, but a thrown exception captures a stack trace, which is the most expensive thing in this handler. A message with some other type allocates a managed string just to compare it with "incoming-call" and drop it. The page probably posts its own messages through the same channel, so this runs for ordinary traffic, not only for calls.

I switch to TryGetProperty for both type and title, and compare the type with JsonElement.ValueEquals. That compares the UTF-8 bytes in place without allocating. The KeyNotFoundException catch then has nothing left to catch, so it goes, and the JsonException catch stays for malformed input. I also rewrite the comment that describes the KeyNotFoundException path, since it would no longer be true.

The observable behaviour of this handler must stay the same, so I check each shape of message. For {"kind":"typing"}, today GetProperty throws, the catch swallows it, and nothing happens. After the change TryGetProperty returns false and the handler returns, so nothing happens. For {"type":"presence"}, today the string "presence" is allocated, compared and dropped. After the change ValueEquals returns false without an allocation, and the handler returns. For {"type":"incoming-call"} without a title, today GetProperty("title") throws and is swallowed, so no balloon appears. After the change TryGetProperty fails and the handler returns, so again no balloon. For a full message with a title, the balloon and the sound are unchanged.

The less friendly inputs must match too. A JSON null type makes GetString return null, which is not "incoming-call". ValueEquals(string) treats a null token as equal only to a null string, so it also returns false. A numeric type makes GetString throw InvalidOperationException, and ValueEquals throws the same exception for a non-string token, so that behaviour carries over unchanged. A root that is not an object, such as a bare string message, makes GetProperty throw InvalidOperationException, and TryGetProperty does the same. I deliberately keep that as it is rather than quietly changing which exceptions escape. If the JSON has duplicate property names, both lookups resolve the same way, so the result is the same.

Beyond the comment and the handler, nothing else moves. Trusted still gates every message first, and the Origin constant, the tray texts and the timeouts are untouched. A useful test would load a page that mutates the body many times per second and count how often the query runs in the injected script. I would also insert the dialog while the window is hidden and confirm the balloon arrives. On the native side, the test should post messages with no type, another type, a missing title and a full payload, and assert that only the full payload shows a balloon.

@@ -174,26 +174,33 @@
                 if (!Trusted(e.Source)) return;
                 try
                 {
-                    // A missing type or title property throws KeyNotFoundException, which is
-                    // caught and ignored.
+                    // The page's ordinary messages pass through here too, so a missing type or
+                    // title is rejected with TryGetProperty instead of a thrown exception, and the
+                    // type is compared in place without allocating a string.
                     using var document = System.Text.Json.JsonDocument.Parse(e.WebMessageAsJson);
                     var root = document.RootElement;
-                    if (root.GetProperty("type").GetString() != "incoming-call") return;
-                    var title = root.GetProperty("title").GetString();
+                    if (!root.TryGetProperty("type", out var type) || !type.ValueEquals("incoming-call")) return;
+                    if (!root.TryGetProperty("title", out var titleElement)) return;
+                    var title = titleElement.GetString();
                     _tray.ShowBalloonTip(15000, "Входящий звонок — Гараж", title ?? "Откройте приложение, чтобы ответить", WinForms.ToolTipIcon.Info);
                     SystemSounds.Exclamation.Play();
                 }
                 catch (System.Text.Json.JsonException) { }
-                catch (KeyNotFoundException) { }
             };
             // Runs only in the top frame of the trusted origin and posts an alert dialog's label,
             // cut to 220 characters, once per new label; current resets when the dialog
-            // disappears, so the same caller calling again is reported again.
+            // disappears, so the same caller calling again is reported again. A burst of
+            // mutations arms one short timer, so a busy chat costs one document query per
+            // settled burst instead of one per observer callback. requestAnimationFrame is not
+            // used because it stops firing while the window is hidden in the tray.
             await core.AddScriptToExecuteOnDocumentCreatedAsync("""
 (() => {
   if (location.origin !== 'https://web.messenger.example' || window.top !== window) return;
+  const settleDelay = 100;
   let current = null;
+  let pending = 0;
   const inspect = () => {
+    pending = 0;
     const dialog = document.querySelector('.incoming-call[role="alertdialog"]');
     if (!dialog) { current = null; return; }
     const label = dialog.getAttribute('aria-label') || dialog.textContent || 'Входящий звонок';
@@ -201,8 +208,11 @@
     current = label;
     window.chrome.webview.postMessage({ type: 'incoming-call', title: label.slice(0, 220) });
   };
+  const schedule = () => {
+    if (!pending) pending = setTimeout(inspect, settleDelay);
+  };
   document.addEventListener('DOMContentLoaded', () => {
-    new MutationObserver(inspect).observe(document.body, {childList: true, subtree: true, attributes: true, attributeFilter: ['aria-label']});
+    new MutationObserver(schedule).observe(document.body, {childList: true, subtree: true, attributes: true, attributeFilter: ['aria-label']});
     inspect();
   });
 })();
